While the host waits for the user to type, it keeps a thread pool thread blocked on the console, and it does so again for every input line. The app running in the same process needs that pool for its own asynchronous work, so on a machine with few cores pages and replies can be held up merely because nobody has typed yet. Waiting for input should cost the app no pool thread, and the per-line overhead should be small. Echoing, refusals and the ways the host ends must stay as they are, and input must not be read ahead of need.

The input loop in `Main` is the one path here that runs over and over, once per user line. Each pass starts `Task.Run(Console.ReadLine)` and then waits with `Task.WhenAny` for either that read or `closed.Task`. The await in `Main` is asynchronous, but the read is not: `Console.ReadLine` blocks, and `Task.Run` puts that block on a thread pool worker. For as long as the user thinks, one worker does nothing.

That matters because the app lives in the same process. Its continuations, such as the ones that follow a server reply, probably run on the same pool. The pool's default minimum number of workers follows the processor count, and beyond it the runtime adds threads only slowly. With one processor, the blocked read can occupy the only worker that is readily available, and whatever the app queues next waits until the pool decides to grow. With two it takes half. The cost is therefore latency in the app, not processor time in the loop.

There is a smaller cost per line as well. Every pass allocates a read task and a `WhenAny` task, and hooks a fresh continuation onto the long-lived `closed.Task`. None of this is dramatic for a person typing, but a scripted run with many lines pays it each time for a signal that fires at most once.

The narrowest remedy would be to start the read with `TaskCreationOptions.LongRunning`. In practice that gets the block off the pool, but it creates and discards a thread for every line and leaves the `WhenAny` bookkeeping in place. I prefer one background thread that lives as long as the loop and serves one request at a time. `LineReader` does that, and it also takes over the closing signal, so the loop has a single thing to await.

The tempting next step is to let that thread read ahead into a queue, which would be faster still for piped input. I avoid it deliberately. A dialog opened while a line is being carried out probably reads its answer from the same console, and a reader that has already swallowed the next line would take that answer away. So the thread sleeps on a monitor until `ReadAsync` places a request, reads exactly one line for it, and sleeps again. The present loop also starts a read only when it comes round again, so this timing is preserved.

Take the input "menu" followed by an empty line. Today the first pass occupies a pool worker until "menu" arrives, echoes "> menu" and carries it out; the second pass occupies a worker again, sees an empty string and returns 0. With the new loop the same two strings come through two requests to the same dedicated thread, "> menu" is echoed after `SettleAsync` as before, and the empty string still leads to 0. End of input gives null from `Console.ReadLine`, which `string.IsNullOrEmpty` treats the same way in both versions.

Now take the app closing while the user has typed nothing. Today `closed.Task` wins the `WhenAny` and `Main` returns 0 while the worker is still stuck in its read. In the new form `Close` completes the waiting request with null, so the same check returns 0. The dedicated thread may still be stuck in `Console.ReadLine` at that point, which is why it has to be a background thread: a foreground one would keep the process alive until somebody pressed Enter. If a line does arrive later, `TrySetResult` finds the request already completed and the line is dropped.

One corner becomes stricter. If the app closes while a line is being carried out, the present code still starts another read, and a piped line that arrives quickly enough could win over the closing signal. `ReadAsync` checks the closed flag first and hands back null without touching the console, so the host always ends there. That matches the documented behaviour of ending when the app closes.

The shared state is small: the current request and the closed flag, both guarded by one lock. The reader recognises new work by comparing the current request with the last one it served, so a pulse sent before it starts waiting is not lost. `Console.ReadLine` itself runs outside the lock, otherwise `Close` could not get in during a read. Requests are created with `RunContinuationsAsynchronously`, so the loop body never runs on the reader thread or inside the handler that announces the close.

A failing read must not escape on the dedicated thread, since that would bring the process down from a place that `Main` knows nothing about. I catch it and pass it to the request, so it surfaces at the await. The one difference is its shape: today `input.Result` wraps it in an `AggregateException`, while awaiting the request throws the original exception. Either way it leaves `Main` as a failure. The tests enter through `StartAsync` and `Setup`, whose signatures do not change, so they need no adjustment.

A test for this should replace the console input with a reader that records its calls. It should pin that reads happen off the pool, by checking `Thread.CurrentThread.IsThreadPoolThread` inside the read, and that no second read starts before the first line has been carried out. It should also cover an empty line, the end of input, and a close during a blocked read, each returning 0. Measuring latency would be fragile, whereas these checks state the property directly.

@@ -18,7 +18,8 @@
     /// Does the phone's part: starts the Forms platform stand-in, registers the platform services
     /// the core resolves, points the app at the server, starts the app and prints every page it
     /// shows; then carries out the user's input lines (UserInput). Ends on an empty line, at the end
-    /// of input or when the app closes.
+    /// of input or when the app closes. Lines are read on a thread of their own (LineReader), so that
+    /// waiting for the user holds no thread pool thread the app could use.
     /// </summary>
     public static class Program
     {
@@ -31,8 +32,8 @@
             }
 
             var appManager = new AppManager();
-            var closed = new TaskCompletionSource<bool>();
-            appManager.Closed += () => closed.TrySetResult(true);
+            var lines = new LineReader();
+            appManager.Closed += () => lines.Close();
 
             await StartAsync(Option("--server", "http://127.0.0.1:5080"), Option("--photos", "photos"),
                 Option("--data", Path.Combine(Path.GetTempPath(), "renrador-host")), appManager, PagePrinter.Print, Option("--link", null));
@@ -41,15 +42,15 @@
             UserInput.Patience = Console.IsInputRedirected ? TimeSpan.FromSeconds(30) : TimeSpan.Zero;
             while (true)
             {
-                var input = Task.Run(Console.ReadLine);
-                if (await Task.WhenAny(input, closed.Task) == closed.Task || string.IsNullOrEmpty(input.Result))
+                var line = await lines.ReadAsync();
+                if (string.IsNullOrEmpty(line))
                 {
                     return 0;
                 }
 
                 await UserInput.SettleAsync();
-                Console.WriteLine("> " + input.Result);
-                var refusal = await UserInput.DoAsync(input.Result);
+                Console.WriteLine("> " + line);
+                var refusal = await UserInput.DoAsync(line);
                 if (refusal != null)
                 {
                     Console.WriteLine($"   ({refusal})");
@@ -97,5 +98,79 @@
             mvxApp.Initialize();
             return app;
         }
+
+        /// <summary>
+        /// Reads the console on one background thread, a line per request and never ahead: a line
+        /// nobody asked for here may be the answer to a dialog.
+        /// </summary>
+        private sealed class LineReader
+        {
+            private readonly object gate = new object();
+            private TaskCompletionSource<string> pending;
+            private bool closed;
+
+            public LineReader()
+            {
+                new Thread(Run) { IsBackground = true, Name = "Console input" }.Start();
+            }
+
+            /// <summary>The next line; null at the end of input or once closed.</summary>
+            public Task<string> ReadAsync()
+            {
+                lock (gate)
+                {
+                    if (closed)
+                    {
+                        return Task.FromResult<string>(null);
+                    }
+
+                    pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    Monitor.Pulse(gate);
+                    return pending.Task;
+                }
+            }
+
+            /// <summary>Ends the waiting request, if any, and all later ones with null.</summary>
+            public void Close()
+            {
+                lock (gate)
+                {
+                    closed = true;
+                    pending?.TrySetResult(null);
+                    Monitor.Pulse(gate);
+                }
+            }
+
+            private void Run()
+            {
+                TaskCompletionSource<string> request = null;
+                while (true)
+                {
+                    lock (gate)
+                    {
+                        while (pending == request && !closed)
+                        {
+                            Monitor.Wait(gate);
+                        }
+
+                        if (closed)
+                        {
+                            return;
+                        }
+
+                        request = pending;
+                    }
+
+                    try
+                    {
+                        request.TrySetResult(Console.ReadLine());
+                    }
+                    catch (Exception e)
+                    {
+                        request.TrySetException(e);
+                    }
+                }
+            }
+        }
     }
 }
